Burning UCS data into a file handles category, subcategory and short_id as three separate metadata updates. A file with several chunk types enabled is therefore opened and rewritten again for every field, which is wasteful on large recordings and long selections. We want each sound to get one metadata update that carries all of its UCS fields, with the LIST, iXML and bext chunks rewritten at most once per file. Per-update side effects should then also happen once. If a chunk can't be written for some fields, the remaining fields should still go through. Existing single-field calls must keep working as they do.

When the UCS option to burn metadata is on, the present code calls ApplyMetadata up to three times for the same sound: once for "category", once for "subcategory" and once for "short_id". Each call takes one field and one value, so the method has no way of knowing that two more fields are coming for the same file. It does all its work for one field and then starts again for the next.

That work is not small. Every call pauses the player and runs KillBASS, resolves the path, works out the file type and then goes through the LIST, ID3, iXML and bext sections. The LIST section does not even use the value: it checks that the field belongs in the list, calls FillFromResults with the record id and writes. A second and third pass through it therefore most likely write the same content again.

Take a WAV file with all four chunk switches on, the values "AIR", "BLOW" and "AIR", and assume that all three field names are accepted by every writer, which I still have to check against their field lists. Today that means three calls with four writers each, so twelve writer sessions on one file. With all the fields in one call it becomes one LIST session, three ID3 sessions, one iXML session and one bext session, which is six.

If only the category is set, with subcat and catshort empty, there is one call today and there will be one call afterwards, carrying a single field. The writer sessions are then the same as now. This case matters because it shows that the new route must not do anything extra when there is nothing to combine.

The natural fix is an overload of ApplyMetadata that takes a Dictionary of field names and values. The single-field signature with the four flags stays and hands a one-entry dictionary to the new overload, so there is only one implementation of the chunk logic. I prefer this to a separate UCS-only writer method, because that would duplicate four chunk sections whose conditions have to stay in step.

The call site then gathers the non-empty values and makes one call, provided the file exists. The existence check runs once instead of before every field. I pass the four edit switches from metaDataOption directly, since that object is already at hand there. The three Length checks stay, so an empty subcategory still never reaches the file.

The delicate part is what return means in the current method. With one field, giving up on the field and giving up on the call are the same thing. With three fields they are not: a plain return after a failed LIST write would also discard a field that the LIST chunk never carries, and today that field still gets its own call. So I keep a list called pending, and a failure removes only the fields it concerns. After the temp-file check at the top, the method returns early only when pending is empty.

The check for synchronised folders shows why this matters. At present it returns only if ID3 editing is on and the field is one that ID3 carries. In the combined call it removes exactly those fields from pending and lets any others continue. For a single ID3 field, the list becomes empty and the method returns at the same point as today.

A LIST failure works the same way. Suppose that LIST accepts category and subcategory but not short_id, and that Write returns false. Today the first two calls end there, and the third goes on to the later chunks. In the new version, one failed Write removes category and subcategory, and short_id goes on alone. The one real difference is a transient failure: today the subcategory call tries LIST again and might succeed, whereas now both fields are dropped after the single attempt. I accept that, because retrying was never the intent of those lines.

For ID3 I deliberately keep one writer per field. The call to setNewValue returns a success flag, and there is no separate Write call next to it, so it probably saves the tag itself or leaves that to disposal. Whether one ID3ChunkWriter can safely take several values in a row would have to be checked in that class. Keeping the session per field costs some of the gain but carries no new risk. A field whose setNewValue reports false is removed from pending, so it is not written to iXML or bext, which matches the present return.

The iXML section gains the most clarity. The writer already separates setting parameters from Write, so I can open it once, call FillFromResults if the Steinberg part is missing, set every field that maps to a real parameter type, and write once. The call to SetiXMLSTMediaAlbumOrCompany stays next to SetiXMLParameter for each field, in the same order. If Write fails, all the iXML fields are dropped, since none of them was saved by that attempt.

The bext section needs only its condition changed. It takes no field value in its check other than the name, so it should run once if any pending field belongs there. Exceptions still reach the catch that follows the call site. The order of work does shift, though: all ID3 fields are now written before iXML, so an exception in iXML no longer leaves the later fields missing from ID3.

Existing callers are safe, because both single-field signatures keep their names, parameter order and void return type. An argument of type Dictionary in third position cannot be confused with the string overloads, so overload resolution stays unambiguous. ToList on the dictionary also gives the method its own copy, so removing entries from pending never alters the caller's collection.

A test should burn three fields into a small WAV file and read back all three values from each enabled chunk, then compare the result with three single-field calls. It should also cover an item with only a category, and a LIST write that fails while another field is outside the LIST set, checking that this field still arrives in iXML. Finally, a single-field call on a failing chunk should stop before the later chunks, as it does now.

@@ -365,12 +365,17 @@
                         {
                             try
                             {
-                                if (category.Length > 0 && File.Exists(sound.GetFullPath()))
-                                    ApplyMetadata(sound.GetFullPath(), $"{sound.id}", "category", category);
-                                if (subcat.Length > 0 && File.Exists(sound.GetFullPath()))
-                                    ApplyMetadata(sound.GetFullPath(), $"{sound.id}", "subcategory", subcat);
-                                if (catshort.Length > 0 && File.Exists(sound.GetFullPath()))
-                                    ApplyMetadata(sound.GetFullPath(), $"{sound.id}", "short_id", catshort);
+                                // collect the fields first, so the file is updated once for all of them
+                                Dictionary<string, string> ucsFields = new Dictionary<string, string>();
+                                if (category.Length > 0)
+                                    ucsFields.Add("category", category);
+                                if (subcat.Length > 0)
+                                    ucsFields.Add("subcategory", subcat);
+                                if (catshort.Length > 0)
+                                    ucsFields.Add("short_id", catshort);
+                                if (ucsFields.Count > 0 && File.Exists(sound.GetFullPath()))
+                                    ApplyMetadata(sound.GetFullPath(), $"{sound.id}", ucsFields,
+                                        metaDataOption.IsID3Edit, metaDataOption.IsLISTEdit, metaDataOption.IsiXMLEdit, metaDataOption.IsBextEdit);
                             }
                             catch(Exception ex)
                             {
@@ -406,6 +411,13 @@
 
     public void ApplyMetadata(string file, string id, string field, string value, bool isID3Edit, bool isLISTEdit, bool isiXMLEdit, bool isBextEdit)
     {
+        ApplyMetadata(file, id, new Dictionary<string, string> { [field] = value }, isID3Edit, isLISTEdit, isiXMLEdit, isBextEdit);
+    }
+
+    // Burns all fields into the file in one go; LIST, iXML and bext are written at most once.
+    // When a chunk can't be written, only the fields it carries are given up, the others go on.
+    public void ApplyMetadata(string file, string id, Dictionary<string, string> fields, bool isID3Edit, bool isLISTEdit, bool isiXMLEdit, bool isBextEdit)
+    {
         SoundPlayer.Instance.Pause();
         SoundPlayer.Instance.KillBASS();
         if (IsReversed || WaveformViewModel.Instance.IsExtracted)
@@ -417,23 +429,25 @@
             });
             return;
         }
-        string strField = field;
-        string strValue = value;
+        // fields still to be written; a field is removed as soon as one of its chunks fails
+        List<KeyValuePair<string, string>> pending = fields.ToList();
         string strFile = substPath(file);
         bool isWave = Utils.isWaveFile(strFile);
         bool isAIFF = Utils.isAiffFile(strFile);
         bool isMp3 = Utils.isMP3File(strFile);
 
-        if (isID3Edit && ID3ChunkWriter.CheckFieldInList(strField, isWave || isAIFF))
-        {
-            //explorer files fail if they are locked, which for sync folder is all the time, so lets check first if they are locked and in sync folder, if so not write at all
-            if(strFile.ToLower().Contains("dropbox") && Utils.IsProcessRunnning("Dropbox"))
-                return;
-            if((strFile.ToLower().Contains("google drive") && Utils.IsProcessRunnning("googledrivesync")))
-                return;
-            if(strFile.ToLower().Contains("onedrive"))
-                return;
-        }
+        if (isID3Edit)
+        {
+            //explorer files fail if they are locked, which for sync folder is all the time, so lets check first if they are locked and in sync folder, if so not write the ID3 fields at all
+            string lowerFile = strFile.ToLower();
+            bool isSyncLocked = (lowerFile.Contains("dropbox") && Utils.IsProcessRunnning("Dropbox"))
+                || (lowerFile.Contains("google drive") && Utils.IsProcessRunnning("googledrivesync"))
+                || lowerFile.Contains("onedrive");
+            if (isSyncLocked)
+                pending.RemoveAll(f => ID3ChunkWriter.CheckFieldInList(f.Key, isWave || isAIFF));
+        }
+        if (pending.Count == 0)
+            return;
 
         // allows file writes to be done faster (before waveforming file was locking the read stream so writes were locked out)  
         MyWaveForm currentWaveForm = MyWaveForm.Instance;
@@ -443,7 +457,7 @@
 
         //LIST
         bool bIsSuccess = true;
-        if (isLISTEdit && isWave && LISTChunkWriter.CheckFieldInList(strField))
+        if (isLISTEdit && isWave && pending.Any(f => LISTChunkWriter.CheckFieldInList(f.Key)))
         {
             LISTChunkWriter listChunk = new LISTChunkWriter();
             if (listChunk.Open(strFile))
@@ -451,32 +465,38 @@
                 listChunk.FillFromResults(Convert.ToInt64(id));
                 if (!listChunk.Write())
                 {
-                    return;
+                    pending.RemoveAll(f => LISTChunkWriter.CheckFieldInList(f.Key));
+                    if (pending.Count == 0)
+                        return;
                 }
             }
         }
 
         if (isID3Edit && (isWave || isAIFF) || isMp3)
         {
-            if (ID3ChunkWriter.CheckFieldInList(strField, isWave || isAIFF))
+            // ID3 keeps one writer per field
+            var id3Fields = pending.Where(f => ID3ChunkWriter.CheckFieldInList(f.Key, isWave || isAIFF)).ToList();
+            foreach (var item in id3Fields)
             {
                 using (var id3Chunk = new ID3ChunkWriter(strFile))
                 {
                     id3Chunk.FillFromResults(Convert.ToInt64(id), selectedSounds: ResultsViewModel.Instance.SelectedSounds);
-                    bIsSuccess = (bool)id3Chunk.setNewValue(strField, strValue, isWave || isAIFF);
+                    bIsSuccess = (bool)id3Chunk.setNewValue(item.Key, item.Value, isWave || isAIFF);
                     if (!bIsSuccess)
                     {
-                        return;
+                        pending.Remove(item);
                     }
                 }
             }
+            if (pending.Count == 0)
+                return;
         }
 
 
         if (isiXMLEdit && (isWave || isAIFF))
         {
-            var xmlParmType = iXMLTailWriter.GetiXMLParameterType(strField);
-            if (xmlParmType != iXMLParameterType.None)
+            var xmlFields = pending.Where(f => iXMLTailWriter.GetiXMLParameterType(f.Key) != iXMLParameterType.None).ToList();
+            if (xmlFields.Count > 0)
             {
                 using (var iXMLTail = new iXMLTailWriter(true))
                 {
@@ -484,11 +504,17 @@
                     {
                         if (!iXMLTail.iXMLSteinbergExists)
                             iXMLTail.FillFromResults(Convert.ToInt64(id));
-                        iXMLTail.SetiXMLParameter(xmlParmType, strValue);
-                        iXMLTail.SetiXMLSTMediaAlbumOrCompany(xmlParmType, strValue);
+                        foreach (var item in xmlFields)
+                        {
+                            var xmlParmType = iXMLTailWriter.GetiXMLParameterType(item.Key);
+                            iXMLTail.SetiXMLParameter(xmlParmType, item.Value);
+                            iXMLTail.SetiXMLSTMediaAlbumOrCompany(xmlParmType, item.Value);
+                        }
                         if (!iXMLTail.Write())
                         {
-                            return;
+                            pending.RemoveAll(f => xmlFields.Contains(f));
+                            if (pending.Count == 0)
+                                return;
                         }
                     }
                 }
@@ -497,7 +523,7 @@
 
         if (isBextEdit && (isWave || isAIFF))
         {
-            if (BextTransferWriter.CheckFieldInList(strField))
+            if (pending.Any(f => BextTransferWriter.CheckFieldInList(f.Key)))
             {
                 using (var writer = new BextTransferWriter(false))
                 {
